Filling and polling a MultiMap does more work than it needs to. Adding many values in a row under one key searches the sorted tree again for every value, and the first use of a new key, by Add or by lookup, searches more often than necessary. IsEmpty walks past every blank list in front of the first value on each call, which is slow when lookups have left many empty keys behind. Make these paths cheaper. Key order, value order, live lists, blank lists for unknown keys and exceptions must all stay as they are.

Add begins every call with a TryGetValue on _dictionary, which is a SortedDictionary, so each call descends a tree and compares keys on the way down. A multimap exists to hold several values per key, and filling one group at a time is a natural way to use it. In that pattern the second and later values of a group repeat a search whose answer was found a moment earlier.

A new key costs more again. After TryGetValue has failed, both Add and the indexer store the new list through the dictionary's index setter. That setter has to work out for itself whether the key exists before it can insert, although the code has just established that it does not. The dictionary's own Add method goes straight to the insertion. It would throw on a duplicate, but it only runs after the failed lookup. Since both members carry the same find-or-create block, I want it in one private method, FindOrCreateList, so the cheaper insertion is written once.

For runs, I keep the last key added to and its list. When the next key compares equal to it, Add appends directly. I use _dictionary.Comparer rather than Equals, because the tree decides identity by ordering: a key type whose Equals and CompareTo disagree would otherwise land in a different list than it does today. With Add(5, "x") followed by Add(5, "y"), the present code does a failed lookup, a setter search with insertion, then a successful lookup. The new code does a failed lookup and one insertion for "x", then a single comparison of 5 with 5 for "y". The list under 5 holds "x", "y" either way.

The price is one extra comparison when the key changes. The known usage that adds under 3, then 1, then 3 gains nothing from the remembered key and pays that comparison twice, but ends with the same lists in the same order. I accept that, since one comparison is small beside a tree descent. A null key must still fail as it does now: with the default comparer it does not compare equal to a remembered non-null key, so it reaches TryGetValue, which throws. The remembered pair is assigned only after the lookup succeeds, so a throwing key cannot leave it mismatched.

IsEmpty cannot become a running count of values. The indexer hands out the stored list, so callers can add to it or clear it without the map knowing. What can be remembered is a list in which a value was found. If that list still has a Count above zero, the map is certainly not empty; if it has been drained, the full scan runs as before. Suppose lookups have created blank lists for keys 1 to 999 and key 1000 holds one value. Today every call visits 1000 entries before returning false. With the remembered list, the first call does that and later ones read one Count.

Both shortcuts rest on lists never leaving _dictionary or being replaced there. None of the code I am touching does either, but it is worth checking against the rest of the class, and any future removal method would have to reset these fields. I note that beside the fields.

I deliberately do not let the indexer update the remembered key. Reading a known key writes nothing to the map today, and a key and list stored in two steps could be seen half-updated by parallel readers. Only Add, which already modifies the map, writes that pair. IsEmpty does store something, but it is a single reference to a list that was already stored, so parallel calls can at worst replace one valid hint with another.

Tests should pin down a run under one key, a return to an earlier key, and values added through the indexer between two Adds to the same key. For IsEmpty, the valuable case is asking once, clearing the list that held the value, and asking again, both with and without a value under some other key. Reading only unknown keys should still leave the map empty.

@@ -9,6 +9,13 @@
     public class MultiMap<K, V> {
         SortedDictionary<K, List<V>> _dictionary = new SortedDictionary<K, List<V>>();
 
+        // The fields below rely on lists never being removed from or replaced in _dictionary.
+        // The key last passed to Add and its list; the key means nothing while the list is null.
+        K _lastKey;
+        List<V> _lastList;
+        // A list in which IsEmpty found values; callers may have emptied it since.
+        List<V> _filledList;
+
         public MultiMap() {
 
         }
@@ -19,16 +26,28 @@
         /// <param name="key">The key to associate with the value.</param>
         /// <param name="value">The value to add to the key's value list.</param>
         public void Add(K key, V value) {
+            // A run of values under one key searches the tree only once. The dictionary's own
+            // comparer decides, so keys match exactly as they do in the tree.
+            if (_lastList == null || _dictionary.Comparer.Compare(key, _lastKey) != 0) {
+                _lastList = FindOrCreateList(key);
+                _lastKey = key;
+            }
+
+            // Duplicate values under one key are kept; the list grows in insertion order.
+            _lastList.Add(value);
+        }
+
+        List<V> FindOrCreateList(K key) {
             List<V> InnerList;
 
-            // Duplicate values under one key are kept; the list grows in insertion order.
-            if (_dictionary.TryGetValue(key, out InnerList)) {
-                InnerList.Add(value);
-            } else {
+            if (!_dictionary.TryGetValue(key, out InnerList)) {
+                //Create the list if it doesn't exist.
                 InnerList = new List<V>();
-                InnerList.Add(value);
-                _dictionary[key] = InnerList;
+                // The key is known to be missing, so Add avoids the setter's extra search.
+                _dictionary.Add(key, InnerList);
             }
+
+            return InnerList;
         }
 
         /// <summary>
@@ -50,17 +69,9 @@
             // Reading an unknown key inserts an empty list, so lookups alone can add keys; Keys
             // may then list keys with no values.
             get {
-                List<V> InnerList;
-
-                if (!_dictionary.TryGetValue(key, out InnerList)) {
-                    //Create the list if it doesn't exist.
-                    InnerList = new List<V>();
-                    // The returned list is the stored one, so callers adding to it change the map
-                    // directly.
-                    _dictionary[key] = InnerList;
-                }
-
-                return InnerList;
+                // The returned list is the stored one, so callers adding to it change the map
+                // directly.
+                return FindOrCreateList(key);
             }
         }
 
@@ -85,12 +96,18 @@
             // Checks each list because the indexer can leave keys with empty lists, so Count alone
             // is not enough.
             get {
+                // One list that still has values settles it without a scan.
+                if (_filledList != null && _filledList.Count > 0)
+                    return false;
+
                 if (_dictionary.Count == 0)
                     return true;
 
                 foreach (KeyValuePair<K, List<V>> Item in _dictionary)
-                    if (Item.Value.Count > 0)
+                    if (Item.Value.Count > 0) {
+                        _filledList = Item.Value;
                         return false;
+                    }
 
                 return true;
             }
